The sandbox view of the PvP screen goes stale once it is open. Its text is written once, so target updates never reach it. The message about too few tokens wipes out the opponent and stays after tokens are bought. A hegemony fight checks whatever target now sits in the remembered slot, and a beaten target ignores the fight buttons without a word.

Keep the open sandbox in step with player data: opponent always readable, token message below it only while it applies, beaten status shown, and a return to the targets view when that hegemony target is gone.

The sandbox label is treated as a one-off. InitPvpSandbox builds a local string from the leader line and, for a hegemony target, the formation, assigns it to m_SandboxLabel and then calls ShowInfo. The string is not kept, so a later redraw has nothing to rebuild the opponent from. Refresh only calls ShowInfo, and the loop that closes ShowInfo fills m_TargetLabels. The targets view therefore follows the player data while the sandbox keeps whatever it said when it opened.

The token check in Fight makes this worse. When m_Token is below the number asked for, it assigns Lang(713) to the same label, so the player loses the name, rank and formation of the opponent they were weighing up. Buying tokens is the natural next step, and the reply to that presumably arrives through Refresh, but the message remains because the redraw does not restore the label. The only way to see the opponent again is to open the sandbox anew.

The second problem is identity. Fight reads Pvp().m_TargetList[m_Slot].status, whereas the id in m_TargetID is what gets sent as the opponent, as the field comment says. Those two agree only as long as the list does not change under the open sandbox. The list belongs to the player data and is filled by the server, so I should not assume that a position remembered earlier still means the same target.

Take a list with ids 11, 12 and 13, with the sandbox open on slot 1, id 12. If the list becomes 21, 22 and 23, the present check looks at the status of 22. If 22 has status 1, the button does nothing although the screen shows 12; if it has status 0, the check passes on behalf of 12, which is no longer on offer. If the new list holds a single target, index 1 is past its end and the access throws.

With the new lines, SandboxTarget first looks at slot 1 and accepts it only if its id is 12. Otherwise it searches the list for 12, so a target that has merely moved to slot 0 is still found, with its own status and formation. In the 21, 22, 23 case it returns null, and the Refresh that announces the change switches to the targets view before drawing. The player lands on the three targets that can really be chosen.

I considered simply copying the HegemonyTargetInfo when the sandbox opens. That would avoid the wrong index, but it would freeze the status and formation just as firmly as the text is frozen now, and the fight could go to a target the server has dropped. Looking up by id each time keeps the player data as the single source. I keep the slot as the first place to look because it is what the caller selected, and it settles the choice should two entries ever carry the same id.

For the text, I keep the leader line in m_LeaderText and let a separate ShowSandbox compose everything else. The leader line comes from the arguments of InitPvpSandbox plus the rank and card data, so storing the finished line is enough and I need no field for each argument. The formation, the beaten status and the token message depend on data that can change, so they are worked out on every draw. ShowInfo calls ShowSandbox only while m_SandboxWnd is active.

The token message needs a little state of its own. m_TokensAsked holds the count that was last refused, and ShowSandbox adds Lang(713) under the opponent while m_Token is still lower. With 2 tokens and a press on the three-token button, today's label holds nothing but the message. Under the new lines it holds the leader line, the formation for a hegemony target, and then the message; when the count reaches 3, the next redraw leaves the message out and sets m_TokensAsked back to 0.

That reset matters in the other direction too. Someone with exactly 3 tokens who fights for 3 has enough, so Fight stores 0 before going on. If 3 stayed stored regardless, the drop in tokens caused by the fight itself would make the screen complain about too few tokens right after a valid attack. Someone refused at 3 who then picks the one-token fight with 2 in hand also has the old message cleared at once, because Fight redraws before it branches.

A target with status 1 is still not fought again; that rule is right and stays. What is missing is any sign of it in the sandbox, where the button just appears dead. The target labels already choose a status text counted from 704, so I move that choice into StatusText and use it in both views. For status 1 the clamp leaves 1, and the sandbox gains the text 705 under the formation. Other statuses add nothing there, so the text for an opponent still open to attack reads as before.

The beach-head origins have to stay untouched by the hegemony rules. The occupier screen opens the sandbox with slot -1 and OriginResist, and ItemConquer uses OriginConquer. SandboxTarget returns null for both, which in ShowSandbox means the leader line alone, as now. Refresh must not take that null for a vanished target, so its test names OriginHegemony explicitly. These origins do share the new token message, since the token check in Fight comes before the switch on origin.

Switching views from inside Refresh calls for some care, because the observer may be notified while another view is up. The condition on m_SandboxWnd.active ensures that an update never opens the targets view over something else; it only replaces a sandbox that is showing. Fight handles a null target the same way, for a list that changed without a notification having reached this screen yet. That is also safer than the present index into the list, which fails on a slot of -1 or a missing list.

The signature of InitPvpSandbox stays as it is, since GUIListener calls it with all seven arguments, and OnCancelBattleClick, which NetReceiver calls, needs no change. ShowSandbox relies on the sandbox window being active by the time InitPvpSandbox reaches ShowInfo; the view is probably switched earlier in that method, and I have to check that order. The comments on the slot and on what Refresh does also need rewording, as the slot no longer decides alone which target is meant.

Tests should pin the visible outcomes. A three-token press with 2 tokens must leave the opponent's name in m_SandboxLabel together with the message, and a rise to 3 followed by Refresh must drop only the message. A list without the open id must bring back m_TargetsWnd, while a reordered list must keep the sandbox and show the formation belonging to that id. A resistance sandbox should survive the same list change, and a target turning to status 1 should show its status text.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP screen in two views switched by ShowView: a targets view and a sandbox view for one
  * opponent. The screen registers as an observer of the main player in Start and unregisters in
- * OnDestroy. Every Refresh simply redraws through ShowInfo, which is how replies to the requests
- * sent through NetSender reach the labels. InitPvpSandbox stores the origin, slot and target id.
+ * OnDestroy. Every Refresh redraws through ShowInfo, an open sandbox included, which is how replies
+ * to the requests sent through NetSender reach the labels. A Refresh also leaves the sandbox view
+ * when the hegemony target it shows is no longer in the target list. InitPvpSandbox stores the
+ * origin, slot, target id and leader line.
  * Fight and OnCancelBattleClick later branch on that stored state, so InitPvpSandbox must run
  * before either button is used.
  */
@@ -36,10 +38,20 @@
     private bool m_bFromPVPBattle;
     private int m_Origin;
     /// <summary>
-    /// This stays -1 until InitPvpSandbox sets it, and it indexes m_TargetList only when the origin
-    /// is OriginHegemony.
+    /// This stays -1 until InitPvpSandbox sets it. For OriginHegemony it is the place in
+    /// m_TargetList where SandboxTarget looks first; the target id decides whether it still fits.
     /// </summary>
     private int m_Slot = -1;
+    /// <summary>
+    /// First line of the sandbox text. It is built once by InitPvpSandbox; ShowSandbox adds the
+    /// lines that depend on the current player data.
+    /// </summary>
+    private string m_LeaderText = "";
+    /// <summary>
+    /// Token count of the last fight refused for lack of tokens, or 0 when there is none. The
+    /// sandbox shows the message about it until the player has that many.
+    /// </summary>
+    private int m_TokensAsked;
     /// <summary>
     /// Fight sends this id as the opponent for hegemony and conquer fights; the resistance request
     /// does not carry it.
@@ -67,6 +79,12 @@
 
     public void Refresh(IObservable obs, int refreshEvent)
     {
+        // A renewed target list can drop the target on show. The beach-head origins have no entry
+        // in that list and stay open.
+        if (m_SandboxWnd.active && m_Origin == OriginHegemony && SandboxTarget() == null)
+        {
+            ShowView(false);
+        }
         ShowInfo();
     }
 
@@ -108,16 +126,10 @@
         // rank number is shown instead of a title.
         PVPData rankData = Globals.Instance.PVPManager.GetPvpData(rank - 1);
         CardData card = Globals.Instance.CardManager.GetCardData(cardID);
-        string text = Lang(712, name, rankData != null ? rankData.m_title : rank.ToString(),
+        m_LeaderText = Lang(712, name, rankData != null ? rankData.m_title : rank.ToString(),
             card != null ? card.m_CardName : cardID.ToString(), cardLvl.ToString());
-        PlayerPropertyPvp pvp = Pvp();
-        // Only a hegemony target with a valid slot gets its formation appended; the beach-head
-        // origins show just the leader line.
-        if (origin == OriginHegemony && pvp.m_TargetList != null && slot >= 0 && slot < pvp.m_TargetList.Length)
-        {
-            text += "\n" + FormationText(pvp.m_TargetList[slot].sandboxInfo);
-        }
-        m_SandboxLabel.text = text;
+        // A refusal from an earlier opponent does not carry over to this one.
+        m_TokensAsked = 0;
         ShowInfo();
     }
 
@@ -188,19 +200,29 @@
 
     private void Fight(int tokens)
     {
-        // Tokens are checked locally first. With too few, the sandbox text is replaced by a
-        // message and no request is sent.
-        if (Pvp().m_Token < tokens)
-        {
-            m_SandboxLabel.text = Lang(713);
+        // Tokens are checked locally first. With too few, ShowSandbox puts a message below the
+        // opponent and no request is sent.
+        bool enough = Pvp().m_Token >= tokens;
+        m_TokensAsked = enough ? 0 : tokens;
+        ShowSandbox();
+        if (!enough)
+        {
             return;
         }
         switch (m_Origin)
         {
             case OriginHegemony:
+                HegemonyTargetInfo target = SandboxTarget();
+                // A target that has left the list cannot be fought; the current ones are shown.
+                if (target == null)
+                {
+                    ShowView(false);
+                    ShowInfo();
+                    return;
+                }
                 // A target whose status is 1, the value AllBeaten counts as beaten, is not fought
                 // again.
-                if (Pvp().m_TargetList[m_Slot].status == 1)
+                if (target.status == 1)
                 {
                     return;
                 }
@@ -311,12 +333,70 @@
             // Labels beyond the end of the target list are blank, except that the first label
             // shows a placeholder text when there are no targets at all.
             HegemonyTargetInfo t = (pvp.m_TargetList != null && i < pvp.m_TargetList.Length) ? pvp.m_TargetList[i] : null;
-            // The status is clamped to 0..2 to pick one of three texts counted from 704, so a
-            // status of 5 shows the same text as a status of 2.
             m_TargetLabels[i].text = t == null ? (i == 0 ? Lang(711) : "")
-                : Lang(703, t.name, t.level.ToString(), t.rank.ToString(), t.power.ToString(), Lang(704 + Mathf.Clamp(t.status, 0, 2)))
+                : Lang(703, t.name, t.level.ToString(), t.rank.ToString(), t.power.ToString(), StatusText(t.status))
                   + "\n" + FormationText(t.sandboxInfo);
         }
+        if (m_SandboxWnd.active)
+        {
+            ShowSandbox();
+        }
+    }
+
+    private void ShowSandbox()
+    {
+        string text = m_LeaderText;
+        // Only a hegemony target gets its formation appended; the beach-head origins show just
+        // the leader line.
+        HegemonyTargetInfo target = SandboxTarget();
+        if (target != null)
+        {
+            text += "\n" + FormationText(target.sandboxInfo);
+            // Fight ignores a beaten target, so the sandbox says that it is beaten.
+            if (target.status == 1)
+            {
+                text += "\n" + StatusText(target.status);
+            }
+        }
+        if (Pvp().m_Token < m_TokensAsked)
+        {
+            text += "\n" + Lang(713);
+        }
+        else
+        {
+            m_TokensAsked = 0;
+        }
+        m_SandboxLabel.text = text;
+    }
+
+    /// <summary>
+    /// The list entry of the hegemony target in the sandbox, found by its id. Null for the
+    /// beach-head origins and for a target that is no longer in the list.
+    /// </summary>
+    private HegemonyTargetInfo SandboxTarget()
+    {
+        PlayerPropertyPvp pvp = Pvp();
+        if (m_Origin != OriginHegemony || pvp.m_TargetList == null)
+        {
+            return null;
+        }
+        if (m_Slot >= 0 && m_Slot < pvp.m_TargetList.Length && pvp.m_TargetList[m_Slot].id == m_TargetID)
+        {
+            return pvp.m_TargetList[m_Slot];
+        }
+        foreach (HegemonyTargetInfo t in pvp.m_TargetList)
+        {
+            if (t.id == m_TargetID)
+                return t;
+        }
+        return null;
+    }
+
+    private static string StatusText(int status)
+    {
+        // The status is clamped to 0..2 to pick one of three texts counted from 704, so a
+        // status of 5 shows the same text as a status of 2.
+        return Lang(704 + Mathf.Clamp(status, 0, 2));
     }
 
     private string FormationText(TargetSandboxInfo sb)
